An edge-to-edge rule stores the class ID and subtype of its from edge and its to edge, but it cannot say which edges it covers. Anyone looking up the rule for two edges has to compare four separate numbers, remember to try them in both orders, and allow for an empty rule reading as zeros.

Let a rule answer two questions directly: is this edge one of its ends, and does it join these two edges, whichever is given first? Class and subtype must match together and exactly. A missing record or a negative class ID gives false. Existing members keep their behaviour.

The header comment sums up what the class offers now: four ints at byte offsets 8 to 20 as plain properties, and a handful of members that hand the record to Module1 functions. Nothing it describes looks at the two ends of the rule as ends. A caller holding two edges and a set of rules has to read FromClsID, FromSubType, ToClsID and ToSubType and put the comparison together alone, although that pair of edges is what an edge-to-edge rule is about.

The hand-written comparison is easy to get subtly wrong. Take a rule from class 5, subtype 1 to class 7, subtype 2. Today a caller who has the edges in the order 7/2 and 5/1 and compares only from with first and to with second finds 5 against 7 and concludes that the rule does not apply. A caller who tests class IDs and subtypes loosely can make the opposite mistake and accept 5/2 with 7/1, which mixes the subtypes of the two ends.

There is a second trap, in the fallback the header describes: with no record held, a member returns 0, false or an empty string. Four zeros then look just like a rule between class 0, subtype 0 and itself. A caller can tell a held record from a missing one only by remembering to test Handle as well, which is a good reason to put the question here and not in a helper on the calling side. I therefore want the new members to test m_native before they read any property.

I add two public members. HasEnd answers whether one edge is either end of the rule, and Connects answers whether the rule joins two given edges in either order. Both rest on two small private checks, IsFromEnd and IsToEnd, which compare a class ID and a subtype together, so a class from one end can never be paired with the subtype of the other. For the rule above, Connects(7, 2, 5, 1) gives true, the same as Connects(5, 1, 7, 2), while Connects(5, 2, 7, 1) gives false.

It is tempting to write Connects as two calls to HasEnd, but that is wrong when both arguments name the same edge. With the 5/1 to 7/2 rule, HasEnd(5, 1) is true both times, so the combined answer for 5/1 with 5/1 would be true although the rule says nothing about that pair. Connects has to assign the two edges to opposite ends, once in each order. A rule whose two ends are both 5/1 still answers true for that pair, as it should.

I also considered going through a Module1 function, as Count and Contain do. I know of none that answers this, and none is needed: the four values are already readable through the properties. Comparing them in managed code leaves the record untouched. Contain is not a substitute either, since it takes a single class and subtype and probably concerns the junctions of the rule, not its edges.

For bad input I follow the guard that the comment in Append states: a null record or a negative clsID short-circuits. Here the result is false, and Connects applies the test to both class IDs. Subtypes are compared as they are, negative ones included, because the ToSubType setter stores whatever it is given. If the native side treats some subtype value as meaning any subtype, these members do not honour that; it still has to be checked, and exact matching is the predictable choice until then. Class 0 is a legal argument, so a held record whose values are all 0 does match 0/0.

The additions are new members only, so existing calls keep compiling and keep their results. The header comment needs a sentence, because the new members neither expose an offset nor call Module1. A test should pin both orders of the 5/1 and 7/2 pair, the crossed subtypes, the same edge given twice against a rule with different ends and against one with equal ends, HasEnd for each end and for a stranger such as 5/2, and a negative class ID in either position of Connects.

@@ -2,7 +2,8 @@
  * Wraps a native CE2eRule record as an IRule; the record is created in the constructor and owned
  * by an E2ERuleNative. Scalar properties read and write ints at byte offsets 8 to 20, and
  * HelpString starts at offset 24. Count, DefJunction, Append, Delete and Contain pass the record
- * to Module1 functions and return their results. Every member first checks that a record is held
+ * to Module1 functions and return their results. HasEnd and Connects compare given edges with the
+ * from and to ends through those scalar properties. Every member first checks that a record is held
  * and falls back to 0, false or an empty string.
  */
 using RalteTec.GeoObjects;
@@ -150,6 +151,17 @@
 			}
 		}
 
+		// An end is a class ID and a subtype taken together; both have to be equal.
+		private bool IsFromEnd(int clsID, int subType)
+		{
+			return this.FromClsID == clsID && this.FromSubType == subType;
+		}
+
+		private bool IsToEnd(int clsID, int subType)
+		{
+			return this.ToClsID == clsID && this.ToSubType == subType;
+		}
+
 		public unsafe int Count
 		{
 			get
@@ -183,6 +195,35 @@
 				}
 				Module1.foh(E2ERuleNative.op_MemberSelection(this.m_native), value);
 			}
+		}
+
+		/// <summary>
+		/// True when the given edge class and subtype are the from end or the to end of this rule.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool HasEnd(int clsID, int subType)
+		{
+			// Without a record the end properties read as 0 and would match class 0, subtype 0.
+			if ((CE2eRule*)this.m_native == null || clsID < 0)
+			{
+				return false;
+			}
+			return this.IsFromEnd(clsID, subType) || this.IsToEnd(clsID, subType);
+		}
+
+		/// <summary>
+		/// True when this rule joins the two given edges, in whichever order they are passed.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool Connects(int clsID, int subType, int otherClsID, int otherSubType)
+		{
+			if ((CE2eRule*)this.m_native == null || clsID < 0 || otherClsID < 0)
+			{
+				return false;
+			}
+			// The edges must take opposite ends; two HasEnd calls would accept one edge twice.
+			return (this.IsFromEnd(clsID, subType) && this.IsToEnd(otherClsID, otherSubType))
+				|| (this.IsFromEnd(otherClsID, otherSubType) && this.IsToEnd(clsID, subType));
 		}
 
 		public unsafe int Append(int clsID, int subType)
